Two checks against the admin plug-in list can pass for the wrong reason. The "Installed" check after reinstall and the configure-link lookup both search onward from the plug-in's entry with nothing to stop them. If the plug-in's own entry lacks the text, they pick it up from a later plug-in in the list. Both checks should only accept what lies within the plug-in's own entry.

Both regular expressions start at `data-systemname="DalmeRen.BundledDiscounts"` and then run a lazy `[\s\S]*?` up to their target. The target is `>Installed<` in the reinstall test and `class="configure" href="…"` in the admin menu test. Lazy only means the match takes the nearest occurrence. It does not mean the occurrence belongs to this plug-in. The plug-in list page holds one entry per plug-in, each probably marked with its own `data-systemname` attribute, and the lazy run is free to walk past the end of this entry into the next ones.

Take a list where our entry still shows an install button because reinstall silently failed, and a later entry for some other plug-in reads `>Installed<`. The present pattern skips our entry, matches the other plug-in's label, and `Assert.Matches` passes. The configure case has the same flaw. If our entry had no configure link, `Regex.Match` would capture the next plug-in's configure href. The test would then go wrong in a less obvious way: it would fail on `EndsWith` with a confusing URL, before any page is requested. The comment above the reinstall check even describes the match as stopping "at the first Installed after the plug-in's entry", which is exactly the weakness.

I could cut the HTML into entries first and search only the slice for our plug-in. That needs a helper and string slicing spread across the class. A tempered token keeps each check a single pattern. In the token, each consumed character must not begin another plug-in's `data-systemname`. I forbid only a `data-systemname="` that is not followed by our own name. Our entry probably repeats the attribute on an inner element such as a button, and a plain ban on any `data-systemname=` would then break a correct page. The resulting fragment is `(?:(?!data-systemname="(?!DalmeRen\.BundledDiscounts"))[\s\S])*?`. The dot in the name is escaped there so that it matches only a literal dot. The outer literal keeps its existing form.

For the configure lookup I also keep the `Match` object and assert `Success` before reading `Groups[1]`. A missing link then fails as "no configure link in the entry" rather than as an empty string handed to `EndsWith`. This sharpens the test and loosens nothing. A correct page, where the configure link sits inside our entry, gives the same `configureUrl` as today, so the rest of that test, including the fetch that restores the active widget, is unchanged.

With the new patterns, the failed-reinstall page above no longer matches. The token refuses to step onto the other plug-in's `data-systemname`, so `Assert.Matches` fails as it should. On a healthy page, where our entry contains `>Installed<`, the match succeeds exactly as before. The comments above both checks need rewording, since they currently describe the unbounded behaviour.

@@ -100,8 +100,9 @@
             Assert.All(Tables, table => Assert.True(host.TableExists(table)));
 
             await host.Install(admin, SystemName);
-            // The lazy match stops at the first "Installed" after the plug-in's entry in the list.
-            Assert.Matches("data-systemname=\"DalmeRen.BundledDiscounts\"[\\s\\S]*?>Installed<", await admin.GetStringAsync("/Admin/Plugin/List"));
+            // The lazy match may not step onto another plug-in's data-systemname, so the
+            // "Installed" it finds lies inside this plug-in's own entry and not a later one.
+            Assert.Matches("data-systemname=\"DalmeRen.BundledDiscounts\"(?:(?!data-systemname=\"(?!DalmeRen\\.BundledDiscounts\"))[\\s\\S])*?>Installed<", await admin.GetStringAsync("/Admin/Plugin/List"));
             // The row inserted before uninstall is still the only bundle.
             Assert.Equal(1, BundleCount(host));
             // Exactly one active widget name, so reinstalling did not add it twice.
@@ -134,8 +135,11 @@
             // configure route, and a help link opening in a new tab.
             Assert.Matches("<span>DalmeRen</span>[\\s\\S]*?<span>Bundled Discounts</span>[\\s\\S]*?href=\"/Admin/AdminEmail/ManageBundledDiscounts[^\"]*\">ManageBundledDiscounts<[\\s\\S]*?BundledDiscountsDocumentation.pdf\" target=\"_blank\">Help<", menu);
             var list = await admin.GetStringAsync("/Admin/Plugin/List");
-            // Captures the href of the first configure link after the plug-in's entry in the list.
-            var configureUrl = Regex.Match(list, "data-systemname=\"DalmeRen.BundledDiscounts\"[\\s\\S]*?class=\"configure\" href=\"([^\"]+)\"").Groups[1].Value;
+            // Captures the href of the configure link inside the plug-in's own entry; the match may
+            // not step onto another plug-in's data-systemname and take that plug-in's link instead.
+            var configureMatch = Regex.Match(list, "data-systemname=\"DalmeRen.BundledDiscounts\"(?:(?!data-systemname=\"(?!DalmeRen\\.BundledDiscounts\"))[\\s\\S])*?class=\"configure\" href=\"([^\"]+)\"");
+            Assert.True(configureMatch.Success);
+            var configureUrl = configureMatch.Groups[1].Value;
             Assert.EndsWith("/Admin/AdminEmail/ManageBundledDiscounts", configureUrl);
 
             //the Configure action puts the widget back in the active list when it is missing
